When a quick-connect parsing test fails, the failure says too little to act on. The checks look at the host and the error one after the other, so the first that fails hides the other half of the result. When the saved-host test gets the wrong host, nothing says whether it was another saved entry or a new one. A test that gets the wrong kind of result, or the wrong saved host, should fail with the typed text, the host and error that came back, and the saved hosts. Every present check must stay as strict.

QuickConnect.Parse returns a pair, a host and an error, and the tests expect exactly one of the two to be set. Today each half gets its own assertion. Where a new SSH host is expected, Assert.Null(error) runs first and Assert.NotNull(host) second. In the bad-text test Assert.Null(host) runs first and Assert.StartsWith(message, error) second. An assertion throws on failure, so whatever the second one would have revealed is lost.

That matters because the combination is the diagnosis. If bad text yields a host, I want to know whether the error was empty too, meaning the text was accepted, or whether both came back, meaning the rule that it is never both is broken. Assert.Null(host) fails the same way in each case. The reverse gap is in the first test: if Parse gives neither half, Assert.Null(error) passes and Assert.NotNull(host) says only that a value was null.

The saved-host test has a further gap. Assert.Same(saved, host) states that two references differ, but not which wrong host arrived. The comment there says the other host differs only in port, so there are at least two distinct ways to fail: Parse picked that other entry, or it matched nothing and built a new host. Those point at different faults, and the typed text sits inside the call, where no failure message repeats it.

I want one failure text that all three tests share: the typed text, the host with its origin, the error, and the saved hosts numbered in order. Assert.True accepts a message, so the checks on which half came back can carry it. I could write each result to a test output helper instead, but that needs a constructor and a field, and where its interface lives probably depends on the xunit version in use. It would also write output for passing cases. A message on the assertion appears only when it is needed.

The origin has to be decided by reference. A newly built host can hold the same values as a saved one, and that is precisely the mistake the saved-host test should expose. So I look the returned host up in the list with ReferenceEquals and print either its number or the word new. Username and hostname go in quotes with the port spelled out separately, because an IPv6 address followed by a colon and a port is hard to read.

Take root@example.com in the first test, with the saved user other on port 22, and suppose Parse returned null for both halves. Under the present lines the report is a bare not-null failure. With the new message it reads Typed text: "root@example.com", Host: none, Error: none, and then saved host 1 with user "other" at "example.com" port 22. Now suppose ssh -p 2200 root@db.example.com came back as the first saved entry. Today that is a reference mismatch; afterwards the host line begins with saved host 1 and ends in a port other than 2200, which names the fault at once.

No check may get weaker. The combined conditions require both halves to be right, as the separate assertions do, and ReferenceEquals is the same test as Assert.Same. I keep Assert.NotNull(host) in the first test although the condition before it already covers it, since it tells the compiler that host is set before its properties are read. DoesNotContain, the tuple comparison and StartsWith also stay: by the time they run the kind of result is settled, and they print the values they compare.

The lists passed inline need names so that the message describes the very list Parse received. With the empty list in the bad-text test the message simply has no saved-host entries. The message is built on passing runs too, so it must cope with a null host and a null error, and it prints none for each. The opening comment should say what a failure now shows. I see no need for a test of the message itself, as it only formats values the tests already hold.

@@ -2,7 +2,8 @@
  * Checks QuickConnect.Parse, which turns typed text into a host. It returns a saved host when one
  * matches the address, or else a new SSH host that uses the default user "me" when the text names
  * none. Each case passes the text, the saved hosts and that default user. It expects either a host
- * or an error message, never both.
+ * or an error message, never both. When the wrong one of the two comes back, or the wrong saved
+ * host, the failure shows the typed text, the whole result and the saved hosts.
  */
 using Torvono.Models;
 using Torvono.Services;
@@ -28,7 +29,7 @@
         // A new host is expected anyway, so a match also needs the user to agree.
         var saved = new List<Host> { new() { Hostname = "example.com", Username = "other", Port = port } };
         var (host, error) = QuickConnect.Parse(text, saved, "me");
-        Assert.Null(error);
+        Assert.True(error is null && host is not null, Report(text, saved, host, error));
         Assert.NotNull(host);
         Assert.DoesNotContain(host, saved);
         Assert.Equal((hostname, user, port, HostProtocol.Ssh), (host.Hostname, host.Username, host.Port, host.Protocol));
@@ -41,9 +42,12 @@
         var saved = new Host { Hostname = "DB.example.com", Username = "root", Port = 2200 };
         // Matching ignores the hostname's letter case: DB.example.com is found for db.example.com
         // with the same user and port. The other host differs only in port, and it is passed over.
-        var (host, error) = QuickConnect.Parse("ssh -p 2200 root@db.example.com", [other, saved], "me");
-        Assert.Null(error);
-        Assert.Same(saved, host);
+        const string text = "ssh -p 2200 root@db.example.com";
+        List<Host> hosts = [other, saved];
+        var (host, error) = QuickConnect.Parse(text, hosts, "me");
+        var report = Report(text, hosts, host, error);
+        Assert.True(error is null, report);
+        Assert.True(ReferenceEquals(saved, host), report);
     }
 
     [Theory]
@@ -66,8 +70,38 @@
         // The saved list is empty, so only the text decides. Options other than -p and -l, a
         // trailing remote command, and a bracket without its close or its colon are all read as no
         // address.
-        var (host, error) = QuickConnect.Parse(text, [], "me");
-        Assert.Null(host);
+        List<Host> saved = [];
+        var (host, error) = QuickConnect.Parse(text, saved, "me");
+        Assert.True(host is null && error is not null, Report(text, saved, host, error));
         Assert.StartsWith(message, error);
     }
+
+    // The failure text for the checks above. It gives both halves of the result, because the first
+    // failed check ends the test and would otherwise hide the other half.
+    private static string Report(string text, List<Host> saved, Host? host, string? error)
+    {
+        var lines = new List<string>
+        {
+            $"Typed text: \"{text}\"",
+            "Host: " + DescribeResult(saved, host),
+            "Error: " + (error is null ? "none" : $"\"{error}\""),
+        };
+        for (var i = 0; i < saved.Count; i++)
+        {
+            lines.Add($"Saved host {i + 1}: {Describe(saved[i])}");
+        }
+        return string.Join("\n", lines);
+    }
+
+    private static string DescribeResult(List<Host> saved, Host? host)
+    {
+        if (host is null) return "none";
+        // Looked up by reference: a new host can hold the same values as a saved one.
+        var index = saved.FindIndex(candidate => ReferenceEquals(candidate, host));
+        var origin = index < 0 ? "new" : $"saved host {index + 1}";
+        return $"{origin}, {Describe(host)}";
+    }
+
+    private static string Describe(Host host) =>
+        $"{host.Protocol} \"{host.Username}\" at \"{host.Hostname}\" port {host.Port}";
 }
